In the PVE stage list, every list update scrolls the view to the newest stage, even when the update opened nothing new. A player who has scrolled back to look at earlier stages loses their place whenever the list refreshes.

Opening the screen should still land on the newest stage. So should an update that changes the newest stage, the number of rows, the next-chapter lock or the chapter itself. Any other update should leave the list where the player had scrolled it. Updates that arrive close together must not break either behaviour.

Each time the stage list updates, the handler lays the grid out again and starts OffsetScroll. The coroutine waits two frame ends, sends a press and a release to the scroll view, and sets the scroll bar from IndexOfTheNewStage. Nothing there asks whether this is the first time the list is shown or a later refresh, so the bar is always overwritten with the newest stage's position.

That is right when the screen opens, because the player usually wants the stage they can play next. It is wrong for a refresh that only alters something about an existing stage. The player's position is held in the scroll bar alone, and that is the very value the coroutine replaces, so the place is lost without anyone having decided to drop it.

Take ten rows of 100 in a view 400 high. The scrollable length is 600. With the newest stage at index 8, the target is 800 / 600, about 1.33, which clamps to 1. A player who drags up to a bar value of 0.2 is 120 units from the top. Under the present lines, any update puts the bar back at 1. Under the new ones, an update that leaves the rows, the lock and the index alone puts it back at 0.2.

With real progress the old behaviour has to survive. If the newest stage moves from index 3 to index 4 in the same list, the bar should go from the 0.5 it was given on opening to 400 / 600, about 0.67, wherever the player has scrolled in between. I keep the existing formula untouched for that case and only move it into its own method, so the numbers it yields are the ones it yields now.

So the coroutine needs to know whether anything new has appeared since it last set the bar. I record a small mark at each placement: the id of the first stage, the index of the newest stage, the number of rows and whether the lock is laid out. If the next mark is equal, the held bar value is restored. Otherwise the newest stage wins.

Each of the four parts earns its place. The index catches a newly opened stage. The first stage's id catches a switch to another chapter, where the index and the row count could happen to agree. The lock matters because it sits below the last row, and a player left far up the list would not notice that it had appeared. The row count and the lock together also mean the content has the same height in both layouts.

That last point is what lets me store the plain bar value. A fraction means the same place only when the content length is unchanged, and equal marks imply that as long as the cell height is fixed. The alternative is to store a distance in units and convert it back, but the existing length leaves the lock's height out, so the conversion would be slightly off whenever the lock comes or goes. In those cases I want to go to the newest stage anyway.

The bar has to be read before the grid is touched, so the read comes first in the update handler. By the time the coroutine sets the bar, the rows have been replaced and the press and release have been sent, and either of those can probably shift the scroll view and the bar with it. This relies on the bar following a drag, which it should do if it is wired to the scroll view as its vertical bar. That wiring lives in the prefab and is worth checking there.

Updates that come close together are the awkward part. Suppose two arrive in one frame while the screen is opening. Both coroutines would wake at the same frame end. The first would place the newest stage and record its mark. The second would find an equal mark and restore a held value the player never chose, most likely the bar's starting value. The screen would then open at the wrong place.

I therefore number the updates and let a coroutine carry on past the wait only if its number is still the latest. The comparison is then always against a placement that actually happened. A consequence is that the rest of the coroutine, from the press and release onwards, also runs once for such a burst, from the last update, instead of once per update. The last one sees the final rows, so it is the one that counts.

The same numbers protect the held value. While a placement is still waiting, the bar may be showing a half-rebuilt list, so a second update must not read it again. HoldScrollPlace reads the bar only when the latest update has been placed. A player at 0.2 who gets two refreshes in a row therefore ends at 0.2, even if the bar wandered after the first rebuild.

OnSafeStart clears the mark before it binds the list. If the same object is ever started again, it goes to the newest stage as a fresh one would, and does not resume an old place. I considered stopping the earlier coroutine instead of numbering them, but that needs a stop call this code does not make anywhere, and the number is needed for the held value in any case.

If the update carries no list, an empty list, or a first entry that is not a ScenarioStageDataModule, there is no id to compare. Such a mark never equals another, so the view goes to the newest stage exactly as it does at present. I expect the entries to be that module type, since the reward callback works with it, and if they are not, the feature quietly does nothing. The id is kept as text because it is only ever compared for equality.

A test should pin these cases. Opening lands on the newest stage. A refresh with equal contents keeps a bar value of 0.2. A changed index, row count, lock state or first stage goes to the newest stage. Two updates in the same frame land on the newest stage when opening and keep 0.2 when nothing is new. An update with an empty list, followed by a full one, goes to the newest stage.

@@ -1,5 +1,7 @@
 /*
- * Builds the PVE stage list for the current chapter and scrolls it to the newest stage.
+ * Builds the PVE stage list for the current chapter and scrolls it to the newest stage. A later
+ * list update that brings nothing new puts the list back where the player had scrolled it. When
+ * updates follow each other closely, only the OffsetScroll of the last one takes effect.
  * OnSafeStart calls ScenarioInfo, which first passes GetLeftReward to the module's previous-stage
  * reward check and then binds the stage list. Each list update rebuilds the grid, places the
  * next-chapter lock under it and starts OffsetScroll. That coroutine sets the scroll bar, raises
@@ -20,6 +22,37 @@
 
     public const string RES_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplateScenario";
     public TemplateScenario() : base(UIDefine.UI_DEPTH.TEMPLATE) { }
+
+    /// <summary>
+    /// Describes the list at the moment its scroll bar was set. Two equal marks mean that the same
+    /// rows and lock are laid out, so one bar value points at the same place in both.
+    /// </summary>
+    private class ScrollMark
+    {
+        // Tells chapters apart. It is null when the list has no usable first stage.
+        public string firstStageId;
+        public int newStageIndex;
+        public int rowCount;
+        public bool lockShown;
+
+        public bool IsSameAs(ScrollMark other)
+        {
+            return other != null
+                && firstStageId != null
+                && firstStageId == other.firstStageId
+                && newStageIndex == other.newStageIndex
+                && rowCount == other.rowCount
+                && lockShown == other.lockShown;
+        }
+    }
+
+    // Mark of the last placement, or null while the list has not been placed since opening.
+    private ScrollMark placedMark;
+    // Bar value that the player had before the rows were rebuilt.
+    private float heldBarValue;
+    // Number of the latest list update, and of the latest one whose placement is done.
+    private int scrollRound;
+    private int placedRound;
 
     private ScenarioDataModule viewData
     {
@@ -91,6 +124,9 @@
         viewData.CheckRecPrevStageReward(GetLeftReward);
         RespondData<UIGrid>("MainWidget/ScrollRect/ScrollView/Container/Grid", viewData, viewData.StageList.Name, args =>
         {
+            // Must come first: rebuilding the rows can move the scroll bar.
+            HoldScrollPlace();
+
             var stageList = args.updateData.Value as IList;
             if (stageList != null)
             {
@@ -143,13 +179,15 @@
             args.target.repositionNow = true;
             args.target.Reposition();
 
-            StartCoroutine(OffsetScroll());
+            StartCoroutine(OffsetScroll(stageList, lockActive, ++scrollRound));
 
         });
     }
 
     protected override void OnSafeStart()
     {
+        // Opening the screen always goes to the newest stage.
+        placedMark = null;
         ScenarioInfo();
     }
 
@@ -157,27 +195,81 @@
     {
     }
 
-    IEnumerator OffsetScroll()
-    {
-        // Two frame ends pass before anything is measured, so the Reposition calls above have been
-        // applied.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        var fk_sv = MGUtility.GetCompt<UIPanel>(this.gameObject, "MainWidget/ScrollRect/ScrollView");
-        var fk_grid = MGUtility.GetCompt<UIGrid>(this.gameObject, "MainWidget/ScrollRect/ScrollView/Container/Grid");
+    /// <summary>
+    /// Remembers where the player has scrolled to. While an earlier update still waits for its
+    /// placement, the bar does not show the player's own place, so the value held before is kept.
+    /// </summary>
+    private void HoldScrollPlace()
+    {
+        if (placedRound != scrollRound)
+        {
+            return;
+        }
         var fk_bar = MGUtility.GetCompt<UIScrollBar>(this.gameObject, "MainWidget/ScrollRect/ScrollBar");
-
-        // A press and a release are sent to the scroll view before the bar value is set.
-        fk_sv.GetComponent<UIScrollView>().Press(true);
-        fk_sv.GetComponent<UIScrollView>().Press(false);
-
+        heldBarValue = fk_bar.value;
+    }
+
+    private ScrollMark MakeScrollMark(IList stageList, bool lockShown, int rowCount)
+    {
+        var mark = new ScrollMark();
+        mark.newStageIndex = viewData.IndexOfTheNewStage;
+        mark.rowCount = rowCount;
+        mark.lockShown = lockShown;
+        if (stageList != null && stageList.Count > 0)
+        {
+            var firstStage = stageList[0] as ScenarioStageDataModule;
+            if (firstStage != null)
+            {
+                mark.firstStageId = firstStage.CurStageId.Value.ToString();
+            }
+        }
+        return mark;
+    }
+
+    private float NewStageBarValue(UIPanel fk_sv, UIGrid fk_grid)
+    {
         // The bar value is the newest stage's offset divided by the scrollable length. For
         // example, 10 rows of 100 in a 400-high view give 600. Index 3 gives 300, so the value is
         // 0.5. Index 8 gives about 1.33, which is clamped to 1.
         var fk_diff = fk_grid.GetChildList().Count * fk_grid.cellHeight - fk_sv.GetViewSize().y;
         var fk_to = viewData.IndexOfTheNewStage * fk_grid.cellHeight;
-        fk_bar.value = Mathf.Clamp(fk_to / fk_diff, 0, 1);
+        return Mathf.Clamp(fk_to / fk_diff, 0, 1);
+    }
+
+    IEnumerator OffsetScroll(IList stageList, bool lockShown, int round)
+    {
+        // Two frame ends pass before anything is measured, so the Reposition calls above have been
+        // applied.
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        // A later update has rebuilt the list in the meantime and places it itself.
+        if (round != scrollRound)
+        {
+            yield break;
+        }
+
+        var fk_sv = MGUtility.GetCompt<UIPanel>(this.gameObject, "MainWidget/ScrollRect/ScrollView");
+        var fk_grid = MGUtility.GetCompt<UIGrid>(this.gameObject, "MainWidget/ScrollRect/ScrollView/Container/Grid");
+        var fk_bar = MGUtility.GetCompt<UIScrollBar>(this.gameObject, "MainWidget/ScrollRect/ScrollBar");
+
+        // A press and a release are sent to the scroll view before the bar value is set.
+        fk_sv.GetComponent<UIScrollView>().Press(true);
+        fk_sv.GetComponent<UIScrollView>().Press(false);
+
+        // With nothing new in the list, the player gets their own place back. Otherwise the list
+        // goes to the newest stage.
+        var mark = MakeScrollMark(stageList, lockShown, fk_grid.GetChildList().Count);
+        if (mark.IsSameAs(placedMark))
+        {
+            fk_bar.value = heldBarValue;
+        }
+        else
+        {
+            fk_bar.value = NewStageBarValue(fk_sv, fk_grid);
+        }
+        placedMark = mark;
+        placedRound = round;
 
 
         LayoutBattlePVE pve = Singleton<UIManager>.Instance.FindUI<LayoutBattlePVE>();
